The tests that click through the console's modal dialogs can block the whole run. If the click opens a dialog other than the one the test waits for, or a second message box after the first, nothing closes it and the click never returns, so no test reports a failure. A dialog whose text cannot be read can end the same way. Such a run should fail promptly and say which dialog was in the way. Reading the About box and reading message boxes should follow the same rules, and those rules should be covered by a test of their own.

The tests here share a thread with the windows they drive, so a click that opens a modal dialog does not return until that dialog is closed. A WinForms timer gets around this: its ticks run inside the dialog's own loop, read the text and close the form. That idea is sound. The weakness is in which dialogs the ticks are willing to close.

In the About test, the tick looks up the first open AboutBox and does nothing when there is none. If the menu click opens anything else modally, say an error box because the About box could not be built, every tick finds null and returns. PerformClick stays inside the other dialog's loop, timer.Stop is never reached, and the assertion that is meant to catch a missing About box never runs. The comment that a null value makes the assertion fail only holds when no dialog opens at all.

ReadMessageBox has a related gap. It acts only while shown is null, and its comment says outright that later ticks leave any other box alone. Take an action that shows a box with the text A and then another with the text B. Today the first tick stores A and closes that box. When B opens, the tick finds it, but shown is no longer null, so the condition is false on every tick from then on. The action never returns, and the test neither passes nor fails.

There is a quieter third case. The message box text comes from a private field found by name. If that field is renamed, GetField returns null and the tick throws before it reaches Close. An exception in a timer tick goes to the WinForms thread exception handling, which probably opens a dialog of its own or ends the process, depending on how the host is set up. The About tick has the same shape, because it reads labelProduct before it closes the box. Either way the message box is still open when the exception leaves the tick.

The rule I want is simple: while the action runs, every modal form is closed, whatever it is, and the verdict comes afterwards. I put this in one helper, ReadDialog, which takes a predicate for the expected dialog, a function that reads its text, and the action. ReadMessageBox keeps its signature and becomes a thin call that supplies the type name check and the msgbox_text field, so whatever calls it today carries on unchanged. The About test calls ReadDialog directly with a type check and the labelProduct text.

To find a dialog I use Form.Modal rather than a list of known types. It is exactly the property that matters, since a modal form is what holds up the click, and the console's ordinary windows opened with Show are not modal and stay untouched. I take the last such form in Application.OpenForms rather than the first, because when one dialog opens another, the inner one has to close before the outer loop can end.

Inside the tick the read sits in a try block with the Close in its finally. An unexpected dialog and a failed read both become an entry in a list of problems, made of the form's type name, its caption and the reason. I deliberately do not let an assertion escape from the tick, because an exception thrown there does not travel back through PerformClick to the test in a dependable way. The checks that decide the outcome come after the action has returned, on the test's own stack.

With that, the two-box example ends differently. The first tick adds A and closes the first box, a later tick adds B and closes the second, and the action returns. The count is 2, so the read fails with "Expected one dialog, got 2: A | B". For the About test with some other form in its place, the first tick that sees the form records it as not expected and closes it, and the failure names the form's type and caption.

The case where nothing opens becomes clearer as well. At present shown stays null and the About test fails in Assert.Contains, which complains about a missing substring rather than a missing window. Under the new rule the same situation gives "Expected one dialog, got 0: ", which points at the real cause. When exactly one expected dialog opens, the helper returns its text just as before, and the version check on that text stays as it is.

I considered a smaller step: dropping the shown == null condition from ReadMessageBox and adding a message box branch to the About tick. That would cover the two-box case, but it keeps two copies of the timer code, and any third kind of dialog would still block. A deadline like the one in Pump does not help by itself either, because the test's thread is inside the dialog's loop; something has to close the form whether or not time has run out. Closing it straight away is simpler than waiting first.

The timer's lifetime needs care too. Today timer.Stop runs only if the action returns normally, so an action that throws leaves a timer ticking on a thread that later tests use, ready to close a dialog that belongs to them. Placing the timer in a using block ends it on both paths. This matters more now than before, since the new tick closes every modal form and not just one kind.

The stricter rule has one consequence I accept: an action that passes through a second modal form on its way, such as a progress window, now fails where it used to be ignored. The manual update check probably shows only its one message box, but that is worth confirming when the suite runs. There are limits as well. A native system message box is not a Form and never appears in Application.OpenForms, so it would still block, and a form that cancels its own closing would too. For an unexpected dialog only the type name and caption are reported, as there is no general way to know where a form keeps its body text.

The behaviour deserves its own test, since in a healthy run the existing tests never meet a stray dialog. Two plain forms captioned first and second, shown modally one after the other, are enough. With a predicate that accepts only first, the read must fail and name the Form "second". With a predicate that accepts both, it must fail and list "first | second". Reaching those assertions at all already proves that both dialogs were closed and the action returned.

The new test expects an xUnit assertion failure, and I ask for any XunitException rather than the exact type that Assert.True throws, so it does not depend on that detail. The type is written with its namespace, which avoids another import. The comment at the top of the file also has to follow, because it describes the timer as something ReadMessageBox and the About test each do for themselves, and says each test builds and hides a form, which the new one does not do in that sense.

@@ -2,10 +2,11 @@
  * Drives the console's windows from inside the test process against the service that
  * MigrationServiceRun starts once for this class, reaching the forms' private fields, properties
  * and methods by reflection. The tests run on one thread with no message loop of their own. Pump
- * therefore polls a condition while processing window messages. ReadMessageBox and the About test
- * instead use a WinForms timer whose ticks fire inside the modal dialog's own loop, where they
- * read the dialog's text and close it so the click that opened it can return. Each test shows or
- * builds its form, acts on it, asserts and hides it.
+ * therefore polls a condition while processing window messages. ReadDialog instead uses a WinForms
+ * timer whose ticks fire inside a modal dialog's own loop, where they read the dialog's text and
+ * close it so the click that opened it can return. It closes every modal dialog; one the test did
+ * not expect fails the test instead of blocking the run. The tests of the console's windows show
+ * or build a form, act on it, assert and hide it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,28 @@
         }
 
         [ConsoleFact]
+        public void AnUnexpectedOrSecondDialogFailsTheReadInsteadOfBlockingIt()
+        {
+            Action showTwo = () =>
+            {
+                using (var first = new Form { Text = "first" })
+                using (var second = new Form { Text = "second" })
+                {
+                    first.ShowDialog();
+                    second.ShowDialog();
+                }
+            };
+
+            // Only the first dialog is expected, so the failure names the second.
+            var unexpected = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadDialog(f => f.Text == "first", f => f.Text, showTwo));
+            Assert.Contains("Form \"second\"", unexpected.Message);
+
+            // Both dialogs are expected, but a read allows only one, so the failure lists both.
+            var twice = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadDialog(f => true, f => f.Text, showTwo));
+            Assert.Contains("first | second", twice.Message);
+        }
+
+        [ConsoleFact]
         public void TheMachineUpdateReadsTheInstallerUrlFromTheGlobalSettings()
         {
             var form = new SecondaryServicesForm(new MigratorCommandLineOptions());
@@ -155,26 +178,13 @@
         {
             var form = new SecondaryServicesForm(new MigratorCommandLineOptions());
             form.Show();
-            string shown = null;
-            // This uses the same timer technique as ReadMessageBox: the About box is modal, so the
-            // Tick handler runs inside its loop, copies the product label and closes the box,
-            // letting PerformClick return.
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                var about = Application.OpenForms.OfType<AboutBox>().FirstOrDefault();
-                if (about != null)
-                {
-                    shown = about.Controls["labelProduct"].Text;
-                    about.Close();
-                }
-            };
-            timer.Start();
-
-            ((ToolStripMenuItem)typeof(SecondaryServicesForm).GetField("menuItemAbout", Private).GetValue(form)).PerformClick();
-            timer.Stop();
-
-            // If no About box was ever found, shown stays null and this assertion fails.
+            // The About box is modal, so ReadDialog copies its product label and closes it, letting
+            // PerformClick return. It fails by itself if no About box is shown.
+            var shown = ReadDialog(
+                f => f is AboutBox,
+                f => f.Controls["labelProduct"].Text,
+                () => ((ToolStripMenuItem)typeof(SecondaryServicesForm).GetField("menuItemAbout", Private).GetValue(form)).PerformClick());
+
             Assert.Contains(VersionHelper.GetAppVersion().ToString(), shown);
             form.Hide();
         }
@@ -183,28 +193,12 @@
         // which is closed.
         private static string ReadMessageBox(Action action)
         {
-            string shown = null;
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                // The box is recognised by its type name and its text is read from a private
-                // field, so both that name and the field msgbox_text must exist on the box's
-                // class.
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
-                // Only the first box found is read and closed; later ticks leave any other box
-                // alone.
-                if (box != null && shown == null)
-                {
-                    shown = (string)box.GetType().GetField("msgbox_text", Private).GetValue(box);
-                    box.Close();
-                }
-            };
-            timer.Start();
-            // The action runs synchronously on this thread, so the timer can tick only while a
-            // message loop runs inside the action, such as the modal box's.
-            action();
-            timer.Stop();
-            return shown;
+            // The box is recognised by its type name and its text is read from a private field, so
+            // both that name and the field msgbox_text must exist on the box's class.
+            return ReadDialog(
+                f => f.GetType().Name.Contains("MessageBox"),
+                f => (string)f.GetType().GetField("msgbox_text", Private).GetValue(f),
+                action);
         }
 
         private static void Pump(Func<bool> condition)
@@ -222,5 +216,49 @@
                 Thread.Sleep(50);
             }
         }
+
+        // Runs the action on the window's thread and returns the text of the one modal dialog it
+        // shows. Every modal dialog is closed so that the action can return; the read fails
+        // afterwards if a dialog was unexpected or unreadable, or if there was not exactly one.
+        private static string ReadDialog(Func<Form, bool> isExpected, Func<Form, string> readText, Action action)
+        {
+            var shown = new List<string>();
+            var problems = new List<string>();
+            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // The last modal form is the innermost one, which has to close first.
+                    var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    if (dialog == null)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        Assert.True(isExpected(dialog), "This dialog was not expected.");
+                        shown.Add(readText(dialog));
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception must not leave the Tick handler, so it is reported below.
+                        problems.Add(dialog.GetType().Name + " \"" + dialog.Text + "\": " + ex.Message);
+                    }
+                    finally
+                    {
+                        dialog.Close();
+                    }
+                };
+                timer.Start();
+                // The action runs synchronously on this thread, so the timer can tick only while a
+                // message loop runs inside the action, such as the modal dialog's.
+                action();
+            }
+
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+            Assert.True(shown.Count == 1, "Expected one dialog, got " + shown.Count + ": " + string.Join(" | ", shown));
+            return shown[0];
+        }
     }
 }
